The log viewer can only be narrowed by minimum level and session start. A host that wants a view of one subsystem gets every category, and busy ones use up both the initial tail and the entry cap, so the wanted lines may never appear.

Let a host choose, at creation and later, which log categories a view shows, ignoring case. The initial tail should count only wanted lines, and untimestamped lines should stay with their heading line. Changing the choice reloads the list from the file, as a level change does. With no choice made, everything behaves as today.

The viewer has two ways to leave a line out: the minimum level, and the session cut-off that the header comment attributes to AddParsed. Neither lets a host choose by category (the level rule only demotes Info lines in the Trace category to Debug), although each timestamped log line carries one and every FlowLogEntry has a Category. A host that wants a panel for a single subsystem has nothing to pass to the constructor and nothing to set afterwards, so it gets the whole log.

Hiding unwanted rows in the panel is not an adequate substitute. The panel takes a search placeholder, so it probably has a text search, but that works on entries already loaded. By then two limits have been spent on everything. The tail defaults to 300 lines and the list to 2000 entries, and both count whatever arrives. A chatty category can fill either one, and no display-side search brings back what was never kept.

The tail is the sharper of the two. SeedFromTail puts every line it reads into the ring at total % lines, with no question asked. Take a tail of 3 and a file holding one Save line followed by three Net lines. The ring ends with the three Net lines, and the Save line has been overwritten. If I filtered only when the ring is replayed, a Save-only view would open empty even though the file has exactly what it wants.

So the category decision has to come before a line takes a slot. With the filter set to Save, the first line is stored and the three Net lines are skipped by a continue, leaving total at 1 and kept at 1. The view opens with the Save line. With no filter the check returns true at once, the ring fills just as it does now, and the result is the same three Net lines.

That also settles where the check lives. The tempting place is inside AddParsed, since seeding, following and pushed text all go through it. But the seed would then need a second check while filling the ring, and the replay would run the same stateful decision again from the wrong starting point, because the ring may begin in the middle of an entry. I prefer one check in front of AddParsed at the three places that feed it raw lines, leaving its level and session rules alone.

The state is needed because of lines without a timestamp. A stack trace or a wrapped message has no category of its own, yet it belongs to the heading above it. I let a line that matches LogLineRegex set a flag from its category, and a line that does not match simply follows that flag. A Net heading with two indented lines under it therefore disappears whole under a Save filter, and a Save heading keeps its trace.

Until a heading has been seen, the flag is false, so leading text with no heading is left out while a filter is active. I think that is the honest answer: the host asked for certain categories, and such text is in none of them. It does mean that a view fed only with bare text through AppendRawLine shows nothing once a filter is set. The host chooses the filter, so it controls that outcome, and without a filter the text still arrives.

File text and pushed text need separate flags. DrainPushed runs on its own queue, and a pushed Save heading may land between a Net heading in the file and the Net continuation that arrives on a later tick. With a single flag that continuation would slip in under the pushed heading. Passing the flag by reference lets both sources share one method while each remembers its own last heading.

For comparison I trim the names and ignore case, so " save " and "Save" mean the same thing. Blank names are dropped, and a collection with nothing usable in it counts as no filter. The alternative, an empty collection that hides everything, would turn a host's empty setting into a blank panel with no explanation. Keeping null as the only unfiltered state inside the class also makes the quick path a plain null test.

The host needs the choice at two moments. At creation it goes in as a last optional constructor parameter, so existing argument lists keep their meaning, and it is stored before the constructor seeds. Offering only a property would force a view to load unfiltered and then load again. For later changes there is a property, CategoryFilter, which normalises the value, ignores an assignment equal to the current set, and otherwise calls Reload.

Reload is the right tool because lines already left out are not in the list, so widening the filter cannot be done from memory. It carries the cost that a level change has: the list is cleared, and entries that never came from the file do not return. That is why an equal assignment returns early; a host that reapplies its settings should not lose pushed rows for nothing. Reload must also clear both flags, otherwise the first untimestamped lines of the new pass would be judged by a heading from the previous one.

Append takes an entry that is already parsed, so there is no heading to track and its own Category decides. I apply the filter there too, because a view limited to Save that still accepts a Net entry by another door would be confusing. An entry with a null or blank category is turned away while a filter is active, which matches the rule for text without a heading. The comment there says such entries are checked only against the level, so it has to change, as do the header and the notes on the tail count and on _lastLevel.

The level rule stays intact in combination. A heading outside the filter never reaches AddParsed, so it no longer updates _lastLevel, but its continuation lines are stopped by the same flag and cannot inherit a stale level. The session flag is probably set in AddParsed too, which means only wanted lines can open the session; that is harmless for the same reason. The extra regex match per line is paid only when a filter is set.

Tests should pin the tail first: a small initialTailLines, one wanted line older than that many unwanted ones, and the wanted line present. Next, continuation lines kept and dropped with their headings, including a heading and its continuation written on separate ticks with a pushed line between them. Then case and padding, an empty collection showing everything, an equal assignment leaving the list alone, and a widened filter bringing file lines back. A view built without the new argument should give the same entries as it does now.

@@ -2,10 +2,11 @@
  * Holds the file explorer's saved view settings and a catalog that maps each view to its menu
  * position, shortcut, label, icon size and cell size. It also holds FlowFileLogView, a log viewer.
  * The viewer seeds its list from the tail of a log file. A dispatcher timer then calls Pump, which
- * reads bytes appended past _offset and drains lines queued by AppendRawLine. Every line passes
- * through AddParsed, which applies the minimum level and the session-start filter, and
- * TrimOverflow then caps the list. Changing the minimum level resets the read position, partial
- * line, session flag and queue before seeding again.
+ * reads bytes appended past _offset and drains lines queued by AppendRawLine. Lines outside the
+ * category filter, when one is set, are left out first. The rest pass through AddParsed, which
+ * applies the minimum level and the session-start filter, and TrimOverflow then caps the list.
+ * Changing the minimum level or the category filter resets the read position, partial line,
+ * session flag and queue before seeding again.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -188,7 +189,7 @@
     /// </summary>
     private readonly DateTime? _sessionStart;
 
-    /// <summary>首次加载时从文件末尾读的行数；改最低级别重新加载时也用这个数。</summary>
+    /// <summary>首次加载时从文件末尾取的行数；改最低级别或类别筛选重新加载时也用这个数。设了类别筛选时只数这些类别的行。</summary>
     private readonly int _initialTailLines;
     /// <summary>
     /// Byte position in the log file that has already been read; the next tick starts reading here.
@@ -216,19 +217,36 @@
     /// </summary>
     private string _carry = string.Empty;
     /// <summary>
-    /// Level of the last timestamped line, inherited by indented continuation lines.
+    /// Level of the last timestamped line that reached AddParsed, inherited by indented
+    /// continuation lines.
     /// </summary>
     private FlowLogLevel _lastLevel = FlowLogLevel.Info;
+
+    /// <summary>只显示这些类别；null 表示不按类别筛选。名称已去掉首尾空白，比较时不分大小写。</summary>
+    private HashSet<string>? _categories;
+
+    /// <summary>
+    /// Whether the last timestamped line read from the file is in a wanted category. Lines without
+    /// a timestamp follow it. Only used while a category filter is set.
+    /// </summary>
+    private bool _fileInCategory;
+    /// <summary>
+    /// The same for pushed text, kept apart so that a pushed line does not decide about the file's
+    /// continuation lines.
+    /// </summary>
+    private bool _pushedInCategory;
     /// <summary>
     /// Filled by AppendRawLine and drained on the timer tick, so pushed text is never added to
     /// _entries directly.
     /// </summary>
     private readonly ConcurrentQueue<string> _pushed = new();
 
-    public FlowFileLogView(string logPath, string title, string statusText, string searchPlaceholder, int initialTailLines = 300, int maxEntries = 2000, TimeSpan? pollInterval = null, FlowLogLevel minLevel = FlowLogLevel.Info, bool currentSessionOnly = true, DateTime? sessionStartUtc = null, bool followFile = true)
+    public FlowFileLogView(string logPath, string title, string statusText, string searchPlaceholder, int initialTailLines = 300, int maxEntries = 2000, TimeSpan? pollInterval = null, FlowLogLevel minLevel = FlowLogLevel.Info, bool currentSessionOnly = true, DateTime? sessionStartUtc = null, bool followFile = true, IEnumerable<string>? categories = null)
     {
         _logPath = logPath ?? throw new ArgumentNullException(nameof(logPath));
         _followFile = followFile;
+        // Set before seeding, so the first load already counts only the wanted categories.
+        _categories = NormalizeCategories(categories);
         // The clamps below keep the overflow cap and the tail ring buffer at usable sizes.
         _maxEntries = Math.Max(100, maxEntries);
         _minLevel   = minLevel;
@@ -312,7 +330,10 @@
     {
         // Skipping an empty queue avoids a TrimOverflow pass on every idle tick.
         if (_pushed.IsEmpty) return;
-        while (_pushed.TryDequeue(out var line)) AddParsed(line);
+        while (_pushed.TryDequeue(out var line))
+        {
+            if (AcceptsCategory(line, ref _pushedInCategory)) AddParsed(line);
+        }
         TrimOverflow();
     }
 
@@ -420,6 +441,45 @@
     internal FlowLogPanel Panel => _panel;
 
 
+    /// <summary>只显示这些类别的日志（不分大小写）；null 或没有有效名称时全部显示。改动后清空列表，从文件末尾重新加载。</summary>
+    public IReadOnlyCollection<string>? CategoryFilter
+    {
+        get => _categories;
+        set
+        {
+            var next = NormalizeCategories(value);
+            // Assigning an equal set keeps the list, because a reload would lose pushed lines.
+            var unchanged = next == null ? _categories == null : _categories != null && next.SetEquals(_categories);
+            if (unchanged) return;
+            _categories = next;
+            Reload();
+        }
+    }
+
+    /// <summary>去掉空白名称和首尾空白；什么都没剩下时返回 null，即不筛选。</summary>
+    private static HashSet<string>? NormalizeCategories(IEnumerable<string>? categories)
+    {
+        if (categories == null) return null;
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var category in categories)
+        {
+            if (!string.IsNullOrWhiteSpace(category)) set.Add(category.Trim());
+        }
+        return set.Count == 0 ? null : set;
+    }
+
+    private bool IsWantedCategory(string? category)
+        => _categories == null || _categories.Contains(category?.Trim() ?? string.Empty);
+
+    /// <summary>这一行是否属于要显示的类别。不带时间戳的行没有自己的类别，跟着同一来源的上一条走。</summary>
+    private bool AcceptsCategory(string line, ref bool inCategory)
+    {
+        if (_categories == null) return true;
+        var match = LogLineRegex.Match(line);
+        if (match.Success) inCategory = IsWantedCategory(match.Groups["cat"].Value);
+        return inCategory;
+    }
+
     private void Reload()
     {
         // Every piece of read state is reset so SeedFromTail starts as if the view were new.
@@ -427,6 +487,8 @@
         _offset    = 0;
         _carry     = string.Empty;
         _inSession = false;
+        _fileInCategory   = false;
+        _pushedInCategory = false;
         _lastLevel = FlowLogLevel.Info;
         // Queued pushed lines that were not yet shown are discarded rather than mixed into the
         // reloaded tail.
@@ -461,13 +523,14 @@
         try { _timer.Stop(); } catch (Exception ex) { DorraTra.Core.Logging.DiagLog.Warn(nameof(FlowFileLogView), $"timer stop: {ex.Message}"); }
     }
 
-    /// <summary>直接加一条已经解析好的记录；低于最低显示级别的丢掉。</summary>
+    /// <summary>直接加一条已经解析好的记录；低于最低显示级别或不在类别筛选内的丢掉。</summary>
     public void Append(FlowLogEntry entry)
     {
         // Entries added here skip the session filter and are checked only against the minimum
-        // level.
+        // level and the category filter.
         if (entry == null) return;
         if (entry.Level < _minLevel) return;
+        if (!IsWantedCategory(entry.Category)) return;
         _entries.Add(entry);
         TrimOverflow();
     }
@@ -490,6 +553,9 @@
             string? line;
             while ((line = reader.ReadLine()) != null)
             {
+                // Lines outside the category filter take no slot, so busy categories cannot push
+                // the wanted lines out of the ring.
+                if (!AcceptsCategory(line, ref _fileInCategory)) continue;
                 ring[total % lines] = line;
                 total++;
                 kept = Math.Min(kept + 1, lines);
@@ -531,7 +597,11 @@
             var complete = text.EndsWith('\n');
             var parts    = text.Split('\n');
             var count    = complete ? parts.Length : parts.Length - 1;
-            for (var i = 0; i < count; i++) AddParsed(parts[i].TrimEnd('\r'));
+            for (var i = 0; i < count; i++)
+            {
+                var line = parts[i].TrimEnd('\r');
+                if (AcceptsCategory(line, ref _fileInCategory)) AddParsed(line);
+            }
 
             _carry   = complete ? string.Empty : parts[^1];
             // The offset moves by the bytes read, not the characters, to stay in step with the
